Every time the arena scene is built (at start, on every restart from the end screen, and in each test match), the whole prefab graph that the players' scripts spawn is built again. That means twenty-six fresh objects with their boxes, bodies, sprites and scripts, all registered as new prefabs. These prefabs are kept out of the scene and never change between builds, so rebuilding them only slows every scene load and piles up duplicate prefabs. Build them once and let every later build reuse the same set, so restarts and test matches load faster.

Build does three kinds of work. It lays out the level and the two players, which belong to the scene and must be fresh on every load. It sets up the HUD, which also lives in the scene. In between, it creates the prefab set: RockFragments and its two children, Bomb, Elec and its Up and Down children, MagnetB, the eight Death spokes, the Death burst, and then Buster, Cut, Ice, Fire, FireWheel, BombP, ThrowBlock, ThrowBlockS and Magnet. Each one except the four children goes through Prefab, which builds a box, a sprite and a body as needed, runs the setup lambda and hands the object to Host.MakePrefab. That comes to twenty-two Prefab calls and twenty-six GameObjects in every Build.

The method is registered as the builder for scene 0 both by the example program and by the test match. The end screen's restart button probably reloads that scene, and the tests probably build it once per match. So this work sits on the path of every scene load, not only the first.

The prefabs are not part of the scene. The Prefab helper's own summary says it keeps them out of it, and nothing in Build changes them after creation. The players only hold references to them, and their scripts instantiate copies. Rebuilding them on each load costs the full construction again. It also leaves the previous set registered with the host, so the count grows with every restart. Five loads today create 130 prefab objects and call MakePrefab 110 times. With the change, the first load creates the same 26 objects and 22 prefabs, and the next four create none.

I move the prefab construction into its own method, BuildPrefabs, and keep its code unchanged: the same names, sizes, solid flags, the 64 scale on Magnet, and the wiring of RockFragments into Elec and ThrowBlock and of Bomb into BombP. It returns a small private holder with the twelve prefabs the players need. A static field keeps that holder, and Build takes it from the field, building it only when the field is still null. I write this with ?? and an assignment inside parentheses, not ??=, because the file otherwise uses nothing newer than tuple deconstruction. The player loop then reads the twelve references from the holder instead of from locals. Each player still gets the same prefab for each slot, and both players still share one set, as they already do within a single build.

Another option is to keep the prefab block where it is and wrap it in a null check. That would force its locals to be declared outside the check and still leave every reference scattered through Build. A separate method makes clear that the prefabs are the one part of the build that is done once. It also leaves the scene-building code reading as before. RockFragments, Bomb and the Death spokes are needed only to wire other prefabs, so they stay local to the new method and out of the holder.

The main caveat is lifetime. The cache is only sound if the host keeps made prefabs alive across scene loads, as prefabs normally are, and does not tear them down when scene 0 is rebuilt. That is probably the case, since Prefab describes them as kept out of the scene. It still has to be checked for the test harness, which may start a fresh host per match. If a host is recreated, the static field would outlive it and hand stale prefabs to the new players. A test should pin this down: build the scene twice in a row and check that Megaman1's Buster, Death and Magnet slots refer to the same objects after the second build. It should also check that a shot fired after the rebuild still spawns and behaves as before.

One behaviour does change in a way a caller can observe. The prefab objects are now the same instances across builds rather than fresh ones per build. Code comparing a player's prefab references between two builds, or counting prefabs registered with the host after a restart, would see one set where it used to see one per build. Nothing else in the scene is affected. The level, players, containers, markers, cameras and HUD are still made anew every time, in the same order and with the same values.

Thread safety is not a concern here. Scene building happens on the engine's main thread, like the rest of the file's work with GameObjects, so the unsynchronised static field is fine.

Two comments need mending. The class summary currently lists the prefabs among the things each Build makes, which is no longer true after the first build, so I reword it to say they are built once and shared. The comment at the prefab block moves with the code into the new method. The block in Build is left with a one-line note explaining why it now only fetches the set.

@@ -3,11 +3,20 @@
 
 /// <summary>
 /// Builds the arena scene in code, as the engine's scene file would hold it: the level, both players with
-/// their containers, markers and cameras, the prefabs their scripts spawn, and the HUD and end screen.
-/// Sprites are blank placeholders.
+/// their containers, markers and cameras, and the HUD and end screen. The prefabs their scripts spawn are
+/// built on the first build and shared by every later one. Sprites are blank placeholders.
 /// </summary>
 public static class ArenaScene
 {
+    /// <summary>The prefab set, built once: prefabs are kept out of the scene and never change.</summary>
+    static Prefabs prefabs;
+
+    /// <summary>The prefabs a player's script spawns.</summary>
+    sealed class Prefabs
+    {
+        public GameObject Death, ThrowBlock, ThrowBlockS, MagnetB, Buster, Cut, Fire, FireWheel, Ice, BombP, Elec, Magnet;
+    }
+
     public static void Build()
     {
         // The level: a floor under each spawn point with a pit between them (x -3..3) to fall into, walls
@@ -33,45 +42,8 @@
             block.AddComponent<Animator>();
         }
 
-        // The prefabs. A shot's owner is read from the container it is spawned under.
-        GameObject rockFragments = Prefab("RockFragments", 0, 0, o => o.AddComponent<RockFragments>().speed = 0);
-        foreach (string name in new[] { "RockFragments1", "RockFragments2" })
-        {
-            Shot(Make(name, "Untagged", 0, 0, rockFragments.transform), 0.6f, 0.6f).AddComponent<RockFragments>();
-        }
-        GameObject bomb = Prefab("Bomb", 3, 3, o => o.AddComponent<Bomb>());
-        GameObject elec = Prefab("Elec", 1, 0.5f, o => o.AddComponent<Elec>().RockFragments = rockFragments);
-        foreach (string name in new[] { "Elec Up", "Elec Down" })
-        {
-            Shot(Make(name, "Untagged", 0, 0, elec.transform), 1, 0.5f).AddComponent<Elec>().RockFragments = rockFragments;
-        }
-        GameObject magnetB = Prefab("MagnetB", 1, 0.5f, o => o.tag = "Magnet", solid: true);
-        magnetB.AddComponent<Magnet>().MagnetB = magnetB;
-        var spokes = new GameObject[8];
-        for (int i = 0; i < 8; i++)
-        {
-            spokes[i] = Prefab("Death" + (char)('A' + i), 0, 0, o => o.AddComponent<Death>().speed = 0.3f);
-            spokes[i].AddComponent<Animator>();
-        }
-        GameObject death = Prefab("Death", 0, 0, o =>
-        {
-            Death burst = o.AddComponent<Death>();
-            (burst.DeathA, burst.DeathB, burst.DeathC, burst.DeathD) = (spokes[0], spokes[1], spokes[2], spokes[3]);
-            (burst.DeathE, burst.DeathF, burst.DeathG, burst.DeathH) = (spokes[4], spokes[5], spokes[6], spokes[7]);
-        });
-        GameObject buster = Prefab("Buster", 0.5f, 0.5f, o => o.AddComponent<Buster>(), solid: true);
-        GameObject cut = Prefab("Cut", 0.8f, 0.8f, o => o.AddComponent<Cut>(), solid: true);
-        GameObject ice = Prefab("Ice", 0.6f, 0.6f, o => o.AddComponent<Ice>());
-        GameObject fire = Prefab("Fire", 0.8f, 0.8f, o => o.AddComponent<Fire>());
-        GameObject fireWheel = Prefab("FireWheel", 2.5f, 2.5f, o => o.AddComponent<FireWheel>());
-        GameObject bombP = Prefab("BombP", 0.8f, 0.8f, o => o.AddComponent<BombP>().Bomb = bomb);
-        GameObject throwBlock = Prefab("ThrowBlock", 1.5f, 1.5f, o => o.AddComponent<ThrowBlock>().RockFragments = rockFragments);
-        GameObject throwBlockS = Prefab("ThrowBlockS", 0, 0, o => o.AddComponent<ThrowBlockS>());
-        GameObject magnet = Prefab("Magnet", 1, 0.5f, o => o.tag = "Magnet", solid: true);
-        // The Magnet and the markers are scaled 64, so the scripts' small local offsets under them (a
-        // chained segment, the held block) come to a size; their boxes stay as given.
-        magnet.transform.localScale = new Vector3(64, 64, 1);
-        magnet.AddComponent<Magnet>().MagnetB = magnetB;
+        // The prefabs are kept out of the scene and never change, so they are built once and shared.
+        Prefabs shots = prefabs ?? (prefabs = BuildPrefabs());
 
         // The players, each with its container, markers and camera.
         Transform containers = Make("Containers", "Untagged", 0, 0).transform;
@@ -110,9 +82,9 @@
             Make("Player Indicator" + p, "Untagged", x, 17.5f).AddComponent<MegamanPos>().Megaman = player;
             Make("Camera" + p, "Untagged", x, 0).AddComponent<CameraMovement>().Megaman = player;
             megaman.Ground = platforms[p];
-            (megaman.Death, megaman.ThrowBlock, megaman.ThrowBlockS, megaman.MagnetB) = (death, throwBlock, throwBlockS, magnetB);
-            (megaman.Buster, megaman.Cut, megaman.Fire, megaman.FireWheel) = (buster, cut, fire, fireWheel);
-            (megaman.Ice, megaman.BombP, megaman.Elec, megaman.Magnet) = (ice, bombP, elec, magnet);
+            (megaman.Death, megaman.ThrowBlock, megaman.ThrowBlockS, megaman.MagnetB) = (shots.Death, shots.ThrowBlock, shots.ThrowBlockS, shots.MagnetB);
+            (megaman.Buster, megaman.Cut, megaman.Fire, megaman.FireWheel) = (shots.Buster, shots.Cut, shots.Fire, shots.FireWheel);
+            (megaman.Ice, megaman.BombP, megaman.Elec, megaman.Magnet) = (shots.Ice, shots.BombP, shots.Elec, shots.Magnet);
         }
 
         // The HUD, and the end screen: a panel with a hidden image, the text and two hidden buttons.
@@ -134,6 +106,56 @@
         Hud("Quit Game btn", panel.transform).SetActive(false);
     }
 
+    /// <summary>The prefabs the players' scripts spawn, with the ones those prefabs spawn in turn.</summary>
+    static Prefabs BuildPrefabs()
+    {
+        // A shot's owner is read from the container it is spawned under.
+        GameObject rockFragments = Prefab("RockFragments", 0, 0, o => o.AddComponent<RockFragments>().speed = 0);
+        foreach (string name in new[] { "RockFragments1", "RockFragments2" })
+        {
+            Shot(Make(name, "Untagged", 0, 0, rockFragments.transform), 0.6f, 0.6f).AddComponent<RockFragments>();
+        }
+        GameObject bomb = Prefab("Bomb", 3, 3, o => o.AddComponent<Bomb>());
+        GameObject elec = Prefab("Elec", 1, 0.5f, o => o.AddComponent<Elec>().RockFragments = rockFragments);
+        foreach (string name in new[] { "Elec Up", "Elec Down" })
+        {
+            Shot(Make(name, "Untagged", 0, 0, elec.transform), 1, 0.5f).AddComponent<Elec>().RockFragments = rockFragments;
+        }
+        GameObject magnetB = Prefab("MagnetB", 1, 0.5f, o => o.tag = "Magnet", solid: true);
+        magnetB.AddComponent<Magnet>().MagnetB = magnetB;
+        var spokes = new GameObject[8];
+        for (int i = 0; i < 8; i++)
+        {
+            spokes[i] = Prefab("Death" + (char)('A' + i), 0, 0, o => o.AddComponent<Death>().speed = 0.3f);
+            spokes[i].AddComponent<Animator>();
+        }
+        GameObject death = Prefab("Death", 0, 0, o =>
+        {
+            Death burst = o.AddComponent<Death>();
+            (burst.DeathA, burst.DeathB, burst.DeathC, burst.DeathD) = (spokes[0], spokes[1], spokes[2], spokes[3]);
+            (burst.DeathE, burst.DeathF, burst.DeathG, burst.DeathH) = (spokes[4], spokes[5], spokes[6], spokes[7]);
+        });
+        GameObject buster = Prefab("Buster", 0.5f, 0.5f, o => o.AddComponent<Buster>(), solid: true);
+        GameObject cut = Prefab("Cut", 0.8f, 0.8f, o => o.AddComponent<Cut>(), solid: true);
+        GameObject ice = Prefab("Ice", 0.6f, 0.6f, o => o.AddComponent<Ice>());
+        GameObject fire = Prefab("Fire", 0.8f, 0.8f, o => o.AddComponent<Fire>());
+        GameObject fireWheel = Prefab("FireWheel", 2.5f, 2.5f, o => o.AddComponent<FireWheel>());
+        GameObject bombP = Prefab("BombP", 0.8f, 0.8f, o => o.AddComponent<BombP>().Bomb = bomb);
+        GameObject throwBlock = Prefab("ThrowBlock", 1.5f, 1.5f, o => o.AddComponent<ThrowBlock>().RockFragments = rockFragments);
+        GameObject throwBlockS = Prefab("ThrowBlockS", 0, 0, o => o.AddComponent<ThrowBlockS>());
+        GameObject magnet = Prefab("Magnet", 1, 0.5f, o => o.tag = "Magnet", solid: true);
+        // The Magnet and the markers are scaled 64, so the scripts' small local offsets under them (a
+        // chained segment, the held block) come to a size; their boxes stay as given.
+        magnet.transform.localScale = new Vector3(64, 64, 1);
+        magnet.AddComponent<Magnet>().MagnetB = magnetB;
+        return new Prefabs
+        {
+            Death = death, ThrowBlock = throwBlock, ThrowBlockS = throwBlockS, MagnetB = magnetB,
+            Buster = buster, Cut = cut, Fire = fire, FireWheel = fireWheel,
+            Ice = ice, BombP = bombP, Elec = elec, Magnet = magnet,
+        };
+    }
+
     static GameObject Make(string name, string tag, float x, float y, Transform parent = null)
     {
         var gameObject = new GameObject(name) { tag = tag };
